Closing a spatial polyline is unreliable and cannot be undone. When several points at the end sit on the first one, only the last is dropped, so the closed result keeps a zero-length closing segment. A single point closes to an empty polyline. When nothing is dropped, the closed result shares its point list with the source, so changing one changes the other. Closing should leave no repeated end, keep a lone point and give an independent list. Callers also need `openAt(index)`, which turns a closed polyline into an open one starting and ending at the chosen vertex.

The class stores a loop as a list of points plus `m_closed`, and when the flag is set the last point is joined back to the first without being repeated. `enclose` is the step that brings an open polyline into that form. It compares the first point with the last through `P0.isOn(LastPoint)` and, on a match, copies everything except that one last point. Otherwise it passes `m_points` straight into a new polyline with the flag set.

The first problem is that the comparison happens once. Take an open list A, B, C, A, A. The last A lies on the first, so the present lines produce the closed list A, B, C, A. The flag then joins that final A to the first A, which is a segment of no length, exactly what dropping the end point is meant to prevent. Under the new lines the check repeats from the end until it meets a point that is not on the first, so the result is A, B, C. The usual A, B, C, A gives A, B, C both before and after.

The second problem is the lone point. With the list holding only A, the first and last points are the same object, `isOn` presumably reports true, and the copy runs to `uipc - 1`, which is zero. The result is a closed polyline with no points, so a position is lost. I stop the backward walk while one point is left, which gives a closed polyline holding A. The same bound covers A, A, A, which collapses to a single A, where the present lines leave A, A.

The third problem is ownership. In the branch where nothing is dropped, source and result hold the same `List<EllanoPoint>`, while in the other branch they do not. Whether a later change to one polyline leaks into the other therefore depends on where its end point happens to lie. That is hard for a caller to reason about, so I want a fresh list in every case where `enclose` builds a new polyline. `GetRange(0, count)` does this in one call and makes the two branches one. The point objects themselves are still shared, as they already are in the copying branch, and the comment says so.

The missing half is the way back. Nothing in `enclose` helps a caller who holds a closed polyline and needs a plain run of points, and clearing the flag alone would lose the segment from C to A. An opened loop has to repeat its starting vertex at the end. Since a loop has no natural beginning, the caller should choose where it is cut, so `openAt` takes an index. Closed A, B, C cut at 0 gives A, B, C, A, and cut at 1 gives B, C, A, B. Closing that second result gives B, C, A, the same loop with another start.

Both directions need to know how many points remain once a repeated end is ignored, so I put that count into the private helper `countWithoutRepeatedEnd`. It matters for opening too, because the list constructor takes whatever list and flag it is given and checks neither. The program does build polylines from a list and an existing closed flag, so a closed A, B, C, A is probably possible. Cutting that without the helper would give A, B, C, A, A at index 0. With it, the count is three and the result is A, B, C, A.

An alternative is to have the constructor strip repeated ends whenever the flag is true. I decide against it, because callers would then get back a different number of points than they passed, and any parameter values they derive from their own count would probably stop matching. Keeping the clean-up inside the two conversions leaves construction as it is. I only add a comment there saying that the list is kept, since that is the reason both conversions must hand over a new one.

For bad input, `openAt` throws `InvalidOperationException` on a polyline that is not closed. Returning the same instance, as `enclose` does for a closed one, would silently ignore the requested index. An index below zero or at or above the count throws `ArgumentOutOfRangeException`. An empty list still throws in `enclose`, because the helper reads `m_points[0]` first, and `openAt` fails at the same read. An already closed polyline still comes back from `enclose` as itself, even when its own list carries a repeated end.

Two effects deserve a caller's attention. Code that relied on a closed result following later changes to the source list will no longer see them, and that is intended. Also, the first and last entries of an opened polyline are the same point object, so if points can be altered in place, moving one moves both. A closed single point opens to A, A, which has no length but closes again to A.

Tests should pin down the closed results for A, B, C, for A, B, C, A, for A, B, C, A, A and for a lone A, and should check that adding to the source list afterwards leaves the closed result alone. For opening, they should cover cuts at the first and last vertex, a closed list with a repeated end, both index limits, and the refusal of an open polyline. Closing an opened loop should give the original order when the cut is at 0.

@@ -1,7 +1,7 @@
 /*
  * Spatial polyline made of a point list and a closed flag. It serves as its own polyline
- * approximation. enclose gives a closed version, dropping the last point when P0.isOn reports it
- * on the first point.
+ * approximation. enclose gives a closed version, dropping every point at the end that P0.isOn
+ * reports on the first point. openAt goes the other way and cuts a closed polyline at a vertex.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -55,12 +55,24 @@
 
 		public Ellano3dPolyline(List<EllanoPoint> points, [MarshalAs(UnmanagedType.U1)] bool closed)
 		{
+			// Keeps the given list itself, so later changes to it show in this polyline.
 			m_points = points;
 			m_closed = closed;
 		}
 
 		protected Ellano3dPolyline()
 		{
+		}
+
+		// Number of points left when those at the end that lie on the first point are ignored. The
+		// first point always counts, and an empty point list throws.
+		private int countWithoutRepeatedEnd()
+		{
+			Ellano3dPoint P0 = (Ellano3dPoint)m_points[0];
+			int count = PointCount;
+			while ( count > 1 && P0.isOn((Ellano3dPoint)m_points[count - 1]) == true )
+				count--;
+			return count;
 		}
 
 		public override EllanoPolyline asEllanoPolyline(double tol)
@@ -70,27 +82,36 @@
 			return this;
 		}
 		
+		// Opposite of enclose: cuts a closed polyline at the vertex with the given index, which
+		// becomes both the first and the last point. A, B, C cut at 1 gives B, C, A, B.
+		public Ellano3dPolyline openAt(int index)
+		{
+			if ( !m_closed )
+				throw new System.InvalidOperationException("Only a closed polyline can be opened at a vertex.");
+
+			// A closed list may still repeat its first point at the end; that is no extra vertex.
+			int count = countWithoutRepeatedEnd();
+			if ( index < 0 || index >= count )
+				throw new System.ArgumentOutOfRangeException("index");
+
+			List<EllanoPoint> points = new List<EllanoPoint>(count + 1);
+			for ( int ui = 0; ui <= count; ui++ )
+				points.Add(m_points[(index + ui) % count]);
+			return new Ellano3dPolyline(points, false);
+		}
+
 		public override EllanoPolyline enclose()
 		{
 			// An already closed polyline returns itself, not a copy.
 			if ( m_closed ) return this;
 
-			// An empty point list throws here. A single point is also the last point and lies on
-			// itself, so the result is an empty closed polyline.
-			Ellano3dPoint P0 = (Ellano3dPoint)m_points[0];
-			int uipc = PointCount;
-			Ellano3dPoint LastPoint = (Ellano3dPoint)m_points[uipc - 1];
+			// An empty point list throws here. A single point is kept, so the result is a closed
+			// polyline holding just that point.
+			int count = countWithoutRepeatedEnd();
 			// With A, B, C, A the copy holds A, B, C and the closed flag joins C back to A. With
-			// A, B, C the same list is reused and only the flag changes.
-			if ( P0.isOn(LastPoint) == true )
-			{
-				List<EllanoPoint> points = new List<EllanoPoint>(uipc - 1);
-				for ( int ui = 0; ui < uipc - 1; ui++ )
-					points.Add(m_points[ui]);
-				return new Ellano3dPolyline(points, true);
-			}
-			// The new polyline shares m_points with this one.
-			return new Ellano3dPolyline(m_points, true);
+			// A, B, C all points are copied and only the flag differs.
+			// The new polyline has its own list, but the point objects in it are shared.
+			return new Ellano3dPolyline(m_points.GetRange(0, count), true);
 		}
 	}
 }
